Material rows can only be fetched by ID. Finding every material of a given type, tool type or front type means scanning the whole table, and callers that need the separate values in FrontType or Food split the text themselves at each use. The table should answer those questions itself: the rows for a given type, tool type or front type, and the individual front type and food values of a row, with empty ones left out. Unknown values should give an empty result. Lookup by ID, the raw columns and the serialized bytes must stay as they are.

The table has one way in: the static Data dictionary, keyed by the string ID. That suits a caller that already holds an ID. It does nothing for a caller that starts from a MaterialTypeLv, a ToolsType or a front type, because the only route from those values to rows is a walk over every entry in Data with a comparison on each one.

The second gap is in the columns themselves. FrontType and Food are plain strings, yet the kitchen panels split both of them on a semicolon, so they are really lists kept as text. Each caller has to know the separator and has to decide for itself what an empty piece means. That knowledge belongs beside the columns, where the row is read.

The two gaps are connected. A lookup by front type is only useful if it matches single entries and not the whole text, so the splitting has to exist before the lookup can. I therefore start with the lists and build the lookups on top of them.

For the lists I add FrontTypes and Foods next to the raw fields and fill them in Read, straight after the string each depends on. The raw strings stay public and untouched, since the panels split them today and must get the same answer tomorrow. Changing the type of FrontType or Food would break those callers and the script binding that reads and assigns fields on this class.

Splitting inside a property getter is the obvious alternative. It would follow later assignments to the raw field, but it would allocate an array on every access, which is the cost the panels already pay. Filling the lists once in Read has the opposite weakness: if someone assigns FrontType afterwards, FrontTypes keeps the old entries. Table rows are probably treated as fixed after loading, so I accept that and state it in the comment on each property.

Take a row whose FrontType is "wood_1;;stone_2". At present the row offers only that text, and a caller using a plain Split on the semicolon gets three elements, the middle one empty. With the new property the row offers two, "wood_1" and "stone_2", while FrontType itself still holds the full text. For an empty FrontType, a plain Split yields one empty element, whereas the new list has length zero, so a loop over it simply does nothing.

I do not trim or reinterpret entries. If the configuration uses some marker text for "none", that marker stays an ordinary entry and can be looked up like any other. Whether such a marker exists in the sheet still has to be checked, and guessing at one here would hide real values.

For the lookups I keep three private dictionaries from a column value to a list of rows. Each value maps to a list because nothing in the class promises that a MaterialTypeLv or a ToolsType belongs to one material only. ToolsType is matched as a whole string. If that column also turns out to carry several values, it would need the same splitting, but the way it is stored gives no reason to assume so.

The moment of building matters because of duplicate IDs. The comment on Load says that the last row with a given ID wins, so indexing each row as it is read would leave the overwritten row in the groups although Data no longer holds it. Building from Data after the reader is finished avoids that with no removal logic. If two rows share the ID "m1", the first with ToolsType "pan" and the second with "oven", then a lookup for "pan" does not return the first row, and "oven" returns the second.

Load can also run more than once, so the groups have to be emptied. I do this right after the row count is read and before any new row arrives. If a later row fails to read, the lookups are then empty instead of describing the previous table. An empty table passes through the same two steps and ends with empty groups, because Data is set to an empty dictionary in that branch.

A front type may be repeated within one row, as in "wood_1;wood_1". Without care that row would appear twice in the "wood_1" group. Since rows are indexed one at a time, it is enough to compare with the last row already in the group. Rows with an empty MaterialTypeLv or ToolsType are left out, because a group for "no value" would be a surprising thing to get back.

The lookups return a read-only view, so a caller cannot sort or clear a shared group by accident. An unknown, empty or null value gives an empty collection, and so does any lookup before the first Load, since the dictionaries exist from the start. This differs on purpose from indexing Data, because "no materials for this tool" is a normal answer. Clearing on reload only drops the groups from the dictionaries, so a view obtained earlier keeps its old rows and does not change underneath its holder.

The stored format does not move. The splitting takes no bytes from the stream, so the columns are still consumed in the same order, and Write needs no counterpart for the derived lists. Some limits remain: code that replaces Data or adds to it directly will not be reflected in the lookups until the next Load, and script code will probably need its binding regenerated before it can call the new members. The first is documented where the groups are declared.

A test should load a small table built through Write and pin down a few things: a row with two front types is found under each of them, a repeated entry yields the row once, and a duplicate ID leaves only the later row in the groups. It should also check that a second Load forgets the first table's values, that an unknown value and a null both give an empty result, and that, for a table without duplicate IDs, GetDicBytes returns the same bytes that were loaded.

@@ -2,7 +2,9 @@
  * Reads and writes a material table whose rows are keyed by the string ID, keeping the table in
  * the static Data dictionary. Load pulls a uint row count from the bytes and fills each row
  * through Read. GetDicBytes serializes Data back by writing its count and then each row's Write
- * output. Columns are stored exactly as read, as strings or ints, with no conversion here.
+ * output. Columns are stored exactly as read, as strings or ints; FrontType and Food are also
+ * split into lists beside the raw text. Load groups the finished table by type, tool type and
+ * front type for the GetBy lookups, and none of that derived data is ever written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,30 @@
 	/// </summary>
 	public string FrontType;
 
+	private string[] mFrontTypes = NoEntries;
+
+	/// <summary>
+	/// The entries of FrontType, separated by ';' there, without empty ones. Filled by Read, so
+	/// a later assignment to FrontType does not show here. Treat the array as read-only.
+	/// </summary>
+	public string[] FrontTypes{
+		get { return mFrontTypes; }
+	}
+
 	/// <summary>
 	/// 是否可食用
 	/// </summary>
 	public string Food;
 
+	private string[] mFoods = NoEntries;
+
+	/// <summary>
+	/// The entries of Food, split and filled in the same way as FrontTypes.
+	/// </summary>
+	public string[] Foods{
+		get { return mFoods; }
+	}
+
 	/// <summary>
 	/// 材料金钱价格
 	/// </summary>
@@ -85,13 +106,25 @@
 	public int IsPositionRes;
 
 	public static Dictionary<string, Class_material> Data;
+
+	private static readonly string[] NoEntries = new string[0];
+	private static readonly IList<Class_material> NoRows = new List<Class_material>(0).AsReadOnly();
+
+	// Rows of Data grouped by column value. Only Load refreshes them, so rows put into Data
+	// directly are not found by the GetBy lookups until the next Load.
+	private static readonly Dictionary<string, List<Class_material>> mTypeLvIndex = new Dictionary<string, List<Class_material>>();
+	private static readonly Dictionary<string, List<Class_material>> mToolsTypeIndex = new Dictionary<string, List<Class_material>>();
+	private static readonly Dictionary<string, List<Class_material>> mFrontTypeIndex = new Dictionary<string, List<Class_material>>();
+
 	/// <summary>
 	/// Duplicate IDs are logged and then overwritten, so the last row with a given ID wins; string
-	/// keys compare case-sensitively under the default comparer.
+	/// keys compare case-sensitively under the default comparer. The lookup groups are built only
+	/// after all rows are in, so an overwritten row never appears in them.
 	/// </summary>
 	public static void Load(byte[] bytedata){
 		CReadStream mCReader = new CReadStream(bytedata);
 		uint Count = mCReader.ReadUInt();
+		ClearIndexes();
 		Class_material mClass_material;
 		if(Count > 0){
 			Data = new Dictionary<string, Class_material>((int)Count);
@@ -109,11 +142,13 @@
 		}
 		mCReader.Dispose();
 		mCReader = null;
+		BuildIndexes();
 	}
 
 	/// <summary>
 	/// Fifteen fields follow the base data in a fixed order with strings and ints mixed, so
-	/// swapping two lines here without the same swap in Write misreads every field after them.
+	/// swapping two of the stream reads here without the same swap in Write misreads every field
+	/// after them. The SplitList lines take nothing from the stream but must follow their column.
 	/// </summary>
 	public override void Read(CReadStream mCReadStream){ // 读取
 		base.Read(mCReadStream);
@@ -123,7 +158,9 @@
 		MaterialTypeLv = mCReadStream.ReadString();
 		ToolsType = mCReadStream.ReadString();
 		FrontType = mCReadStream.ReadString();
+		mFrontTypes = SplitList(FrontType);
 		Food = mCReadStream.ReadString();
+		mFoods = SplitList(Food);
 		Price = mCReadStream.ReadInt();
 		Meltable = mCReadStream.ReadString();
 		MeltTime = mCReadStream.ReadInt();
@@ -132,6 +169,14 @@
 		ResourceName1 = mCReadStream.ReadString();
 		CustomerOrder = mCReadStream.ReadString();
 		IsPositionRes = mCReadStream.ReadInt();
+	}
+
+	private static string[] SplitList(string text){
+		if (string.IsNullOrEmpty(text))
+		{
+			return NoEntries;
+		}
+		return text.Split(new char[]{ ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public override void Write(CWriteStream mCWriteStream){ // 写入
@@ -168,4 +213,69 @@
 		return mCWriteStream.ToBytes();
 	}
 
+	/// <summary>
+	/// All loaded rows with this MaterialTypeLv; empty when there are none.
+	/// </summary>
+	public static IList<Class_material> GetByMaterialTypeLv(string typeLv){
+		return FindRows(mTypeLvIndex, typeLv);
+	}
+
+	/// <summary>
+	/// All loaded rows with this ToolsType, compared as a whole; empty when there are none.
+	/// </summary>
+	public static IList<Class_material> GetByToolsType(string toolsType){
+		return FindRows(mToolsTypeIndex, toolsType);
+	}
+
+	/// <summary>
+	/// All loaded rows that have this value among their FrontTypes; empty when there are none.
+	/// </summary>
+	public static IList<Class_material> GetByFrontType(string frontType){
+		return FindRows(mFrontTypeIndex, frontType);
+	}
+
+	private static IList<Class_material> FindRows(Dictionary<string, List<Class_material>> index, string key){
+		List<Class_material> rows;
+		if (string.IsNullOrEmpty(key) || !index.TryGetValue(key, out rows))
+		{
+			return NoRows;
+		}
+		return rows.AsReadOnly();
+	}
+
+	private static void ClearIndexes(){
+		mTypeLvIndex.Clear();
+		mToolsTypeIndex.Clear();
+		mFrontTypeIndex.Clear();
+	}
+
+	private static void BuildIndexes(){
+		foreach(var item in Data){
+			Class_material row = item.Value;
+			AddToIndex(mTypeLvIndex, row.MaterialTypeLv, row);
+			AddToIndex(mToolsTypeIndex, row.ToolsType, row);
+			foreach(string frontType in row.mFrontTypes){
+				AddToIndex(mFrontTypeIndex, frontType, row);
+			}
+		}
+	}
+
+	private static void AddToIndex(Dictionary<string, List<Class_material>> index, string key, Class_material row){
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		List<Class_material> rows;
+		if (!index.TryGetValue(key, out rows))
+		{
+			rows = new List<Class_material>();
+			index[key] = rows;
+		}
+		// Rows arrive one at a time, so a value repeated within a row can only match the last one.
+		if (rows.Count == 0 || rows[rows.Count - 1] != row)
+		{
+			rows.Add(row);
+		}
+	}
+
 }
